With the "GifThumbnail" toggle on, a video attachment gets a moving thumbnail, but an uploaded GIF that is itself animated still comes back as a frozen picture. That is inconsistent and hides what the attachment contains.

While the toggle is on, an uploaded GIF with several frames should get an animated thumbnail, following the same sizing rules as the others. If it cannot be animated, users should still see the still picture they get today, not the generic icon. Single-frame GIFs, other images, videos and everything with the toggle off stay as they are. Thumbnails already cached need not be refreshed.

The toggle named "GifThumbnail" promises animated thumbnails, yet only the video route acts on it when a thumbnail is made. CreateThumbnailFromVideo asks FFmpeg for a GIF when the toggle is on. CreateThumbnailFromImage never looks at the toggle: it loads the file with Image.FromFile and passes it to GetThumbnailImage, which gives one scaled picture. Every frame of an uploaded animation but the first is lost there.

The serving side is already prepared for more. GetImageStream counts the frames of the image it receives, encodes a single frame as PNG and several frames as GIF, and makes its flattening copy only while the toggle is off. So if the image route hands over an animated GIF, the response carries it without any new encoding rule. The gap is entirely in how the thumbnail is created.

My first thought is to scale each frame with GDI+ and put the animation back together. GDI+ has no convenient way to write a multi-frame GIF with its delays and loop information, so I would end up writing a GIF encoder by hand. FFmpeg is already a dependency and already produces this output for videos, so the natural step is to let GIF uploads use the same conversion.

The conversion is not reusable as it stands. One method holds the stream handling, the still frame, the probing for a video stream, the sizing, the FFmpeg call, the decoding and the icon fallback. Copying that block into the image route would leave two versions to keep in step. I would rather split it: one piece runs an FFmpeg job against a memory stream and decodes the output, another writes an animation for a known source size, and the callers choose their own fallback.

That last point matters because the fallbacks differ. When a video produces nothing, the bundled icon is all there is, and it must be marked as not to be saved. When a GIF produces nothing, GDI+ has already decoded it, so a still copy is available and is exactly what users get today. The shared piece therefore returns null when the stream stays empty. The video method turns null into the icon with saveFile false, and the image method turns it into a still.

I decide whether a file is an animated GIF from the decoded image, not from its name. The image method receives a path and no file name, and an upload's extension can be wrong in any case. Checking that RawFormat is GIF and that there is more than one frame answers the question that matters. It also means the input format given to FFmpeg is always "gif", in line with what GDI+ has just recognised.

The source size comes from the same decoded image, so there is no reason to probe the file as the video route does. Videos keep the probe, including the 1x1 starting size that makes a file without a video stream count as square. Both routes then go through GetThumbnailDimensions, so a missing side is filled in by the same ratio rules whichever kind of file is being converted.

Take an 800x600 GIF with 12 frames, requested at width 100 with no height and the toggle on. Today it reaches GetThumbnailImage and comes out as one 100x75 picture, which GetImageStream sends as PNG. Afterwards, IsAnimatedGif is true, the missing height is filled in as 75, and FFmpeg is asked for a 100x75 GIF. The decoded result has several frames, so GetImageStream takes its GIF branch.

Now take the same request for a GIF with one frame. Today it becomes a 100x75 still. Afterwards, the frame count is 1, FFmpeg is never started, and the same GetThumbnailImage call produces the same still. A JPEG fails the format check and ends up in the same place. With the toggle off the check is skipped altogether, so even the 12-frame file keeps its still thumbnail.

Failure needs some care, since these uploads work today without FFmpeg. An FFMpegException is logged inside the shared piece, as it is now, and an empty stream gives null. Bytes that Image.FromStream rejects raise ArgumentException. In the image method that would land in the existing catch and produce the icon, which is worse than today, so the GIF helper catches it and returns null as well. A very flat source can have a side truncated to 0; FFmpeg probably refuses that size, and the request then goes down the still route as before.

Some risks remain. If FFmpeg fails after writing part of its output, a shortened animation may be decoded and kept; the video route already accepts this, and I leave it alone. Transparent GIFs may lose their transparency in the conversion, depending on the FFmpeg build, so that is worth checking with a real file before the toggle is switched on widely. Converting a long animation also costs more than scaling one frame, though the result is marked for saving, so a given size should be paid for once.

Cached files deserve a remark. A thumbnail file that already exists is loaded instead of being created, so a still made earlier keeps being served for that size until it is deleted. I do not want to change the cache naming, because the deletion pattern depends on it. The opposite case works by itself: an animated file cached while the toggle is on is flattened by GetImageStream once the toggle goes off.

For videos the outcome should not move. The still frame is scaled as before, the animation keeps its input format and its sizing, and the icon remains uncached. The toggle is now read once per video instead of twice, which removes an odd case where it flips between conversion and scaling. The intermediate still frame is also released after scaling. The only other difference is that the log line about attempting a screenshot now appears even when the source file is missing. The container registers this class for IThumbnailProvider, and none of its public signatures change, though CreateThumbnail can now return an animated image for a GIF.

Tests should pin down the multi-frame GIF with the toggle on, checking both the frame count and the size of the returned stream. Beside it belong the same file with the toggle off, a single-frame GIF, and a GIF stored under a PNG name, which should animate too. A forced conversion failure should give a still rather than the icon. For videos, a missing file should still give the icon and leave nothing in the cache.

@@ -4,7 +4,8 @@
  * that file if it exists; otherwise CreateThumbnail picks video, image or fallback handling from
  * the file-name extension and writes real thumbnails to that path. The result is re-encoded into a
  * rewound PNG or GIF stream. Video frames come from FFmpeg: a single still frame, or an animated
- * GIF sized during conversion when the "GifThumbnail" toggle is on. DeleteThumbnails removes the
+ * GIF sized during conversion when the "GifThumbnail" toggle is on. An uploaded GIF with several
+ * frames is animated the same way while that toggle is on. DeleteThumbnails removes the
  * cached files by matching the same naming pattern.
  */
 using System;
@@ -32,6 +33,19 @@
         /// </summary>
         private const string OutputAnimatedFormat = "gif";
 
+        /// <summary>
+        /// Input format handed to FFmpeg for an uploaded image that IsAnimatedGif accepts.
+        /// </summary>
+        private const string AnimatedImageInputFormat = "gif";
+
+        /// <summary>
+        /// True while videos and multi-frame GIFs should get animated thumbnails.
+        /// </summary>
+        private static bool AnimatedThumbnailsEnabled
+        {
+            get { return FeatureToggles.IsEnabled("GifThumbnail"); }
+        }
+
         // Dependency
         public DefaultThumbnailProvider(IFolderProvider folderProvider)
         {
@@ -111,6 +125,23 @@
         }
 
         /// <summary>
+        /// Counts frames along the first frame dimension the image reports.
+        /// </summary>
+        private static int GetFrameCount(Image image)
+        {
+            return image.GetFrameCount(new FrameDimension(image.FrameDimensionsList[0]));
+        }
+
+        /// <summary>
+        /// Looks at the decoded content instead of the file name, so a GIF uploaded under another
+        /// image extension counts too. A GIF with a single frame does not.
+        /// </summary>
+        private static bool IsAnimatedGif(Image image)
+        {
+            return image.RawFormat.Equals(ImageFormat.Gif) && GetFrameCount(image) > 1;
+        }
+
+        /// <summary>
         /// Works on copies through the ref overload, so the caller's requested width and height
         /// stay as passed and only the out values carry the filled-in size.
         /// </summary>
@@ -203,68 +234,119 @@
         }
 
         /// <summary>
-        /// Collects FFmpeg output in memory. saveFile is set to false only when the generic
-        /// attachment icon is returned, which tells CreateThumbnail not to cache it.
+        /// Takes a still frame, or an animation while the GifThumbnail toggle is on. saveFile is
+        /// set to false only when the generic attachment icon is returned, which tells
+        /// CreateThumbnail not to cache it.
         /// </summary>
         private static Image CreateThumbnailFromVideo(int? width, int? height, string filePath, string inputFormat,
             out bool saveFile)
         {
             Log.TraceBegin();
 
+            Log.Info("Attempting to get a screenshot from a video");
+
             saveFile = true;
-            Image thumbImage;
+            Image thumbImage = AnimatedThumbnailsEnabled
+                ? CreateAnimationFromVideo(width, height, filePath, inputFormat)
+                : CreateStillFromVideo(width, height, filePath);
+
+            if (thumbImage == null)
+            {
+                Log.Info("Getting a screenshot from a video did not work, reverting to default thumbnail.");
+                // Returns the bundled attachment icon. CreateThumbnail rescales it on each
+                // call and does not write it to the cache.
+                thumbImage = Resources.Attachment;
+                saveFile = false;
+            }
+
+            Log.TraceEnd();
+            return thumbImage;
+        }
+
+        /// <summary>
+        /// Scales a single frame to the requested size, or returns null when FFmpeg gives none.
+        /// </summary>
+        private static Image CreateStillFromVideo(int? width, int? height, string filePath)
+        {
+            using (var frame = ConvertWithFFMpeg(filePath,
+                (converter, stream) => converter.GetVideoThumbnail(filePath, stream)))
+            {
+                return frame == null ? null : GetThumbnailImage(width, height, frame);
+            }
+        }
+
+        private static Image CreateAnimationFromVideo(int? width, int? height, string filePath, string inputFormat)
+        {
+            return ConvertWithFFMpeg(filePath, (converter, stream) =>
+            {
+                int sourceWidth;
+                int sourceHeight;
+                GetVideoSize(filePath, out sourceWidth, out sourceHeight);
+
+                WriteAnimation(converter, stream, filePath, inputFormat, width, height, sourceWidth, sourceHeight);
+            });
+        }
+
+        /// <summary>
+        /// Reports the size of the first video stream. It stays 1x1 when no stream has the codec
+        /// type "video", so the size calculation then treats the source as square.
+        /// </summary>
+        private static void GetVideoSize(string filePath, out int sourceWidth, out int sourceHeight)
+        {
+            sourceWidth = 1;
+            sourceHeight = 1;
+
+            var info = new FFProbe().GetMediaInfo(filePath);
+            foreach (var streamInfo in info.Streams)
+            {
+                if (streamInfo.CodecType.Equals("video", StringComparison.OrdinalIgnoreCase))
+                {
+                    sourceWidth = streamInfo.Width;
+                    sourceHeight = streamInfo.Height;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the source to an animated GIF, sized by the same rules as a still thumbnail.
+        /// </summary>
+        private static void WriteAnimation(FFMpegConverter converter, Stream stream, string filePath, string inputFormat,
+            int? width, int? height, int sourceWidth, int sourceHeight)
+        {
+            int? localWidth;
+            int? localHeight;
+
+            GetThumbnailDimensions(width, height, sourceWidth, sourceHeight, out localWidth, out localHeight);
+
+            var convertSettings = new ConvertSettings();
+
+            if (localWidth.HasValue && localHeight.HasValue)
+            {
+                convertSettings.SetVideoFrameSize(localWidth.Value, localHeight.Value);
+            }
+
+            converter.ConvertMedia(filePath, inputFormat, stream, OutputAnimatedFormat, convertSettings);
+        }
+
+        /// <summary>
+        /// Collects the output of one FFmpeg job in memory and decodes it. Returns null when
+        /// nothing was written, which leaves the choice of a fallback to the caller.
+        /// </summary>
+        private static Image ConvertWithFFMpeg(string filePath, Action<FFMpegConverter, Stream> conversion)
+        {
+            Log.TraceBegin();
+
+            Image thumbImage = null;
 
             using (var stream = new MemoryStream())
             {
-                // A missing source file leaves the stream empty, which leads to the icon fallback
-                // below.
+                // A missing source file leaves the stream empty, so null is returned below.
                 if (File.Exists(filePath))
                 {
                     try
                     {
-                        var converter = new FFMpegConverter();
-                        Log.Info("Attempting to get a screenshot from a video");
-
-                        if (!FeatureToggles.IsEnabled("GifThumbnail"))
-                        {
-                            converter.GetVideoThumbnail(filePath, stream);
-                        }
-                        else
-                        {
-                            var ffProbe = new FFProbe();
-                            var info = ffProbe.GetMediaInfo(filePath);
-
-                            // These stay 1x1 when no stream reports the codec type "video", so the
-                            // size calculation then treats the source as square.
-                            int actualWidth = 1;
-                            int actualHeight = 1;
-
-                            foreach (var stream_info in info.Streams)
-                            {
-                                // Stops at the first video stream, so its size sets the aspect
-                                // ratio.
-                                if (stream_info.CodecType.Equals("video", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    actualWidth = stream_info.Width;
-                                    actualHeight = stream_info.Height;
-                                    break;
-                                }
-                            }
-
-                            int? localWidth;
-                            int? localHeight;
-
-                            GetThumbnailDimensions(width, height, actualWidth, actualHeight, out localWidth, out localHeight);
-
-                            var convertSettings = new ConvertSettings();
-
-                            if (localWidth.HasValue && localHeight.HasValue)
-                            {
-                                convertSettings.SetVideoFrameSize(localWidth.Value, localHeight.Value);
-                            }
-
-                            converter.ConvertMedia(filePath, inputFormat, stream, OutputAnimatedFormat, convertSettings);
-                        }
+                        conversion(new FFMpegConverter(), stream);
                     }
                     catch (FFMpegException ex)
                     {
@@ -280,21 +362,6 @@
                     // the outer stream and a GDI+ Image needs its source stream to stay open for
                     // the image's lifetime.
                     thumbImage = Image.FromStream(new MemoryStream(stream.ToArray()));
-
-                    // With the toggle on, FFmpeg already sized the GIF during conversion, so only
-                    // the still frame is scaled here.
-                    if (!FeatureToggles.IsEnabled("GifThumbnail"))
-                    {
-                        thumbImage = GetThumbnailImage(width, height, thumbImage);
-                    }
-                }
-                else
-                {
-                    Log.Info("Getting a screenshot from a video did not work, reverting to default thumbnail.");
-                    // Returns the bundled attachment icon. CreateThumbnail rescales it on each
-                    // call and does not write it to the cache.
-                    thumbImage = Resources.Attachment;
-                    saveFile = false;
                 }
             }
 
@@ -333,8 +400,34 @@
         }
 
         /// <summary>
-        /// Decodes the source from disk and scales it. The finally block disposes the decoded
-        /// source whatever the outcome, while the returned thumbnail is a separate image.
+        /// Has FFmpeg resize every frame of an uploaded GIF. Returns null when that gives nothing
+        /// usable, so the caller can still make a still thumbnail from the decoded image.
+        /// </summary>
+        private static Image CreateAnimationFromImage(int? width, int? height, string filePath, Image image)
+        {
+            Log.TraceBegin();
+
+            Image animation = null;
+            try
+            {
+                animation = ConvertWithFFMpeg(filePath, (converter, stream) =>
+                    WriteAnimation(converter, stream, filePath, AnimatedImageInputFormat, width, height,
+                        image.Width, image.Height));
+            }
+            catch (ArgumentException ex)
+            {
+                // Image.FromStream reports output it cannot decode as ArgumentException.
+                Log.Error(ex.Message);
+            }
+
+            Log.TraceEnd();
+            return animation;
+        }
+
+        /// <summary>
+        /// Decodes the source from disk and scales it, keeping a multi-frame GIF animated while the
+        /// GifThumbnail toggle is on. The finally block disposes the decoded source whatever the
+        /// outcome, while the returned thumbnail is a separate image.
         /// </summary>
         private static Image CreateThumbnailFromImage(int? width, int? height, string filePath, out bool saveFile)
         {
@@ -347,7 +440,17 @@
             {
                 image = Image.FromFile(filePath);
 
-                thumbImage = GetThumbnailImage(width, height, image);
+                if (AnimatedThumbnailsEnabled && IsAnimatedGif(image))
+                {
+                    Log.Info("Creating an animated thumbnail for an image");
+                    thumbImage = CreateAnimationFromImage(width, height, filePath, image);
+                }
+
+                // Every other image, and a GIF that could not be converted, becomes a still copy.
+                if (thumbImage == null)
+                {
+                    thumbImage = GetThumbnailImage(width, height, image);
+                }
             }
             catch (OutOfMemoryException ex)
             {
@@ -409,15 +512,14 @@
                 throw new ArgumentNullException("image");
             }
 
-            if (!FeatureToggles.IsEnabled("GifThumbnail"))
+            if (!AnimatedThumbnailsEnabled)
             {
                 image = image.GetThumbnailImage(image.Width, image.Height, () => false, IntPtr.Zero);
             }
 
             var imageStream = new MemoryStream();
 
-            // Counts frames along the first frame dimension the image reports.
-            if (image.GetFrameCount(new FrameDimension(image.FrameDimensionsList[0])) == 1)
+            if (GetFrameCount(image) == 1)
             {
                 image.Save(imageStream, ImageFormat.Png);
             }
@@ -495,7 +597,8 @@
         /// <summary>
         /// Handles videos before images and treats every other name as a plain file. Only results
         /// marked saveFile are written to thumbFilePath. Fallback icons are scaled to the request
-        /// and returned without being cached.
+        /// and returned without being cached. While the GifThumbnail toggle is on, the image
+        /// returned for a video or a multi-frame GIF can itself be animated.
         /// </summary>
         public Image CreateThumbnail(string fileName, string filePath, int? width, int? height, string thumbFilePath)
         {
